The service opens, uses and closes a database connection in four separate places: Add, Update, Delete and Query each repeat the same create-open-dispose block. Any change to how a connection is obtained has to be copied four times. The rule that the identity lookup after an insert must share the insert's connection is kept only by how one of those copies is arranged. I want connection handling in a single place that every read and write goes through. Statements, parameters, results, exceptions and the one-connection-per-call behaviour must stay exactly as they are today.

Each database call has the same shape today. A `using (var connection = new OleDbConnection(connectionString))` block is followed by `connection.Open()`, then the real work, and the using block closes the connection. Add, Update and Delete each hold a copy, and so does Query, which serves Select and ExecuteSelectSQL. Only the work inside differs. Update and Delete run one statement through Execute. Add runs the insert and then `SELECT @@IDENTITY`. Query fills a DataTable through an adapter.

The duplication is a maintenance cost. If opening a connection ever needs more than `Open()`, all four copies must change together, and a missed one would be hard to notice. The Add case is more fragile. The comment there explains that @@IDENTITY only reports the identity created on the same connection. That guarantee depends entirely on the two commands sitting inside the same using block. Nothing structural expresses "these commands share one connection".

I plan to add one private generic method, `WithConnection<TResult>(Func<OleDbConnection, TResult> work)`. It creates the connection from `connectionString`, opens it, returns whatever `work` returns, and disposes the connection in a using block. A return from inside the using still disposes, and so does an exception thrown by the work. So the close-on-error behaviour each copy has today carries over unchanged. `Func` comes from System, which the file already imports, so no new using directive is needed.

The other approach the code suggests is a plain `OpenConnection()` that returns an opened connection, with each caller keeping its own using block. That removes only the `Open()` line and still leaves four using blocks. It also leaves the shared-connection rule for Add as implicit as before. Passing the work as a delegate states the rule instead: everything inside the lambda runs on one connection, opened once and closed once.

To make Update and Delete one-liners, Execute needs to return something the delegate can yield. I change it from void to int and return `command.ExecuteNonQuery()`, the affected row count it already computes and currently discards. Execute is private and static, so no caller outside the class is affected. Update and Delete still return void and simply ignore the count. The parameter binding inside Execute is untouched: positional `?`, and null sent as DBNull.

Add becomes a single `return WithConnection(connection => { ... })`. The lambda calls Execute with `columns.Values` and then runs `SELECT @@IDENTITY` on the same `connection` argument. The Keys and Values of `columns` are still enumerated from the unchanged dictionary, so placeholders and values line up as before. The identity is still converted with `Convert.ToInt32`. Query becomes `return WithConnection(connection => { ... })` around the unchanged DataTable and `Fill(0, maxRecords, table)` lines.

Query's comment currently says the connection "was opened here" and that "the using block closes it". That is no longer literally where it happens, so I reword it. The adapter still finds the connection already open, leaves it open, and WithConnection closes it. The @@IDENTITY comment stays true as written, because both commands run on the one connection the lambda receives. The file's opening remark that each write opens and closes a connection of its own also still holds.

Two examples show the behaviour is unchanged. Take Delete on an object whose class maps to Patients, with a constraint of one element `Id = 5`. Today that builds "DELETE FROM Patients WHERE Id = 5", opens a connection, runs it with no parameters, and closes it. Afterwards the same string runs with the same empty parameter list on one freshly opened connection inside WithConnection, then the connection is disposed. Now take Add on an object with writable columns Name and Age, mapped to table Patients. Before and after, the SQL is "INSERT INTO Patients (Name, Age) VALUES (?, ?)" with two positional parameters. The identity then comes from `SELECT @@IDENTITY` on that same connection and is returned as an int.

Edge cases are mostly about exceptions and lifetime. If `Open()` throws, the connection is still disposed by the using in WithConnection, as before. If the insert fails, the identity query never runs, also as before. Query's uncached path passes MaxRecordCount and the cached path passes int.MaxValue, and those values reach Fill unchanged. Neither lambda keeps the connection beyond the call: the DataTable it returns is disconnected, and the identity is a plain int. The cache code in Select and the Find overloads do not touch connections, so they need no change.

A test should pin down four things. Add returns the identity of the row it just inserted, not one from another connection. Update and Delete with a constraint affect only the matching rows. Update with an empty constraint still updates every row. Query respects the record cap when one is given. A further check that a failing statement leaves no connection open would confirm that the disposal path survived the move into WithConnection.

@@ -171,15 +171,14 @@
                 String.Join(", ", columns.Keys),
                 String.Join(", ", columns.Keys.Select(c => "?")));
 
-            using (var connection = new OleDbConnection(connectionString))
-            {
-                connection.Open();
+            return WithConnection(connection =>
+            {
                 Execute(connection, sql, columns.Values);
                 // @@IDENTITY gives the last identity created on this connection, so it has to run
                 // on the same open connection right after the insert.
                 var identity = new OleDbCommand("SELECT @@IDENTITY", connection).ExecuteScalar();
                 return Convert.ToInt32(identity);
-            }
+            });
         }
 
         public void Update(object businessObject, Constraint constraint)
@@ -193,11 +192,7 @@
                 String.Join(", ", columns.Keys.Select(c => c + " = ?")),
                 Where(constraint));
 
-            using (var connection = new OleDbConnection(connectionString))
-            {
-                connection.Open();
-                Execute(connection, sql, columns.Values);
-            }
+            WithConnection(connection => Execute(connection, sql, columns.Values));
         }
 
         public void Delete(object businessObject, Constraint constraint)
@@ -205,11 +200,7 @@
             // Likewise, a null or empty constraint deletes every row; the constraint's SQL is
             // inlined, so no parameters are passed.
             string sql = String.Format("DELETE FROM {0}{1}", GetTableName(businessObject.GetType()), Where(constraint));
-            using (var connection = new OleDbConnection(connectionString))
-            {
-                connection.Open();
-                Execute(connection, sql, new object[0]);
-            }
+            WithConnection(connection => Execute(connection, sql, new object[0]));
         }
 
         #endregion
@@ -285,21 +276,37 @@
 
         #region database
 
+        /// <summary>
+        /// Opens a connection of its own for the work and closes it when the work ends, also when
+        /// it throws; everything the work runs shares that one connection.
+        /// </summary>
+        private TResult WithConnection<TResult>(Func<OleDbConnection, TResult> work)
+        {
+            using (var connection = new OleDbConnection(connectionString))
+            {
+                connection.Open();
+                return work(connection);
+            }
+        }
+
         private DataTable Query(string sql, int maxRecords)
         {
-            using (var connection = new OleDbConnection(connectionString))
-            {
-                connection.Open();
+            return WithConnection(connection =>
+            {
                 var table = new DataTable();
                 // Fill starts at record 0 and reads at most maxRecords rows; int.MaxValue reads
-                // them all. The connection was opened here, so the adapter leaves it open and the
-                // using block closes it.
+                // them all. The connection is already open, so the adapter leaves it open and
+                // WithConnection closes it.
                 new OleDbDataAdapter(new OleDbCommand(sql, connection)).Fill(0, maxRecords, table);
                 return table;
-            }
-        }
-
-        private static void Execute(OleDbConnection connection, string sql, IEnumerable<object> values)
+            });
+        }
+
+        /// <summary>
+        /// Runs the statement on the given open connection and returns the number of rows it
+        /// affected.
+        /// </summary>
+        private static int Execute(OleDbConnection connection, string sql, IEnumerable<object> values)
         {
             var command = new OleDbCommand(sql, connection);
             foreach (object value in values)
@@ -309,7 +316,7 @@
                 // NULL.
                 command.Parameters.AddWithValue("?", value ?? DBNull.Value);
             }
-            command.ExecuteNonQuery();
+            return command.ExecuteNonQuery();
         }
 
         #endregion
